A section reports its weight only as one total and one centre point, so a heavy block between two light ones looks the same as an evenly spread load. That hides the floor loading a planner has to judge.

A section should tell how its weight is spread along its stacking direction: weight per unit length stretch by stretch, the heaviest stretch, peak against average, the weight between two positions, the most weight on any run of a given length, and how far the centre lies from the middle of the load. It should also tell its direction. Existing results must not change.

The section knows its blocks and the axis they are stacked along, but what it says about weight is very coarse. Weight returns InnerBlocks.TotalWeight, and GraveCenter is a weight-weighted point measured from the resident corner, as the subtraction of Resident.ZPos in the last step of its calculation shows. Compactness is about volume, not weight. None of these says where along the section the weight sits.

Take a section stacked along Z with its resident at 0 and one block from 0 to 1200 weighing 1200. Then take another with three blocks: 0 to 500 weighing 100, 500 to 700 weighing 1000, and 700 to 1200 weighing 100. Today both give a Weight of 1200. The centre along Z is 600 in both, because 250 times 100 plus 600 times 1000 plus 950 times 100 is 720000, and dividing by 1200 gives 600. The second puts most of its load on 200 units of floor, and no existing value shows it.

The cause is simply that the blocks are summed and the detail is dropped. The information needed is already in each block: its position, its size and its weight. The centre treats a block as if its weight acted at its geometric middle, which is what an evenly filled block gives. I keep that assumption and spread each block's weight evenly over its own extent, so the new figures agree with the centre.

With that, the load along the axis is a step function. It changes only where some block begins or ends, so I collect those edges, sort them, and report one stretch between each neighbouring pair. For the three-block section this gives weights per unit length of 0.2, 5 and 0.2. The peak is 5, the average over the occupied length is 1, and the ratio of the two is 5. For the single block the ratio is 1, so the two sections are finally told apart.

A fixed grid of slices would be the obvious alternative. I reject it because the answer would then depend on slice width, and a narrow heavy block straddling two slices would be watered down. Natural edges need no width and lose nothing. A caller that does want a load averaged over, say, 400 units can ask for the most weight on any run of that length.

That run question does not need a scan in small steps either. The weight inside a sliding run changes linearly between moments when one of its ends crosses a block edge, so its maximum occurs with an end on an edge. Checking a run starting at each stretch start and one ending at each stretch end is enough. For the three blocks and a run of 400, the best is 500 to 900, or equally 300 to 700, with 1000 plus 40, so 1040.

Rounding deserves care. Positions are floats, and at coordinates around 10000 neighbouring values are roughly 0.001 apart. Two blocks that should touch can therefore overlap by such a sliver, and the sliver would carry the load of both and become a false peak. The existing threshold of 0.0001 is too fine to absorb that, so I drop edges closer than a thousandth of the occupied length to the previous kept edge or to the final end. The weight in a sliver is counted in a neighbouring stretch, so the total is preserved apart from rounding.

The 0.0001 threshold still has a use: a block thinner than that along the axis has no meaningful weight per unit length, and dividing by its size would blow up. The accompanying volumes are already judged by the same literal when they are marked consumed. I give the number one name and use it in both spots. It stays a float of the same value, so the consumed test decides exactly as before.

Blocks side by side must add up. With one block from 0 to 1000 weighing 500 and another beside it from 0 to 600 weighing 600, the edges are 0, 600 and 1000. The first stretch carries 300 plus 600, which is 900, or 1.5 per unit; the second carries 200, or 0.5. The centre is 430000 divided by 1100, about 390.9, which is some 109.1 before the middle at 500, so the offset comes out negative. The present centre calculation arrives at the same 390.9 for this case.

Positions need one clear origin. I use the resident's start along the section direction, since that is the origin GraveCenter already uses. If the blocks begin 100 past the resident's corner, the first stretch starts at 100 rather than 0. A gap between blocks is reported as a stretch of zero weight, so the stretches always run without holes from the first block to the last. A reader of these positions must also know which axis they refer to, and today the direction goes into the constructor and has no public way out, hence a read-only property for it.

I consider computing all this in the constructor and storing it beside the centre. Sections are built in several planning paths, and there are probably many trial sections whose load spread nobody asks for. InnerBlocks is also publicly settable, so a stored result could go stale while Weight follows the new blocks. Reading the blocks on demand avoids both. The price is that each question walks the blocks again, once per stretch, which should be acceptable for the modest block counts I expect in a section.

Empty and weightless sections need plain answers. The centre divides by the total weight, which gives NaN for zero weight, and I leave that alone because existing results must hold. The new figures return 0 where there is no weight, and with no usable blocks the list of stretches is empty and the heaviest stretch is null. A run of zero or negative length, or a range whose end is not past its start, carries 0.

Existing callers are untouched by design. They build sections with SectionDir.Z and read things like Length, Weight, MaxOrder and Resident; no signature changes and nothing they read is computed differently. Clone goes through the constructor with the same direction, so a clone answers the new questions from its own copied blocks without extra work.

Tests should pin the three-block case: stretches of 0.2, 5 and 0.2, a ratio of 5, an offset of 0 and 1040 on a run of 400, all within a small tolerance. They should also cover the side-by-side case with its negative offset, a gap, blocks starting past the resident corner, and two blocks overlapping by 0.001 that must not produce a third stretch. Finally the stretch weights should add up to the section's Weight, and the same loads should be tried along X and Y, because the axis choice is the easiest thing to get wrong.

@@ -6,8 +6,12 @@
  * because the clipping uses the trimmed resident's ends. Sections are ordered by an externally
  * assigned SortKey with a 0.0001 tolerance, and Clone rebuilds a section through the constructor
  * so length, compactness, density, order range and center are recomputed.
+ * On demand a section also reports how its weight is spread along the section direction. Those
+ * values are read from the current blocks on every call and are never stored, so they cost
+ * nothing during construction. Their positions are measured from the resident's start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoadMaster.Compute.BaseType
 {
@@ -20,6 +24,18 @@
     public class Section : IComparable
     {
         /// <summary>
+        /// 厚度下限，薄于该值的空间或物品块视为不存在
+        /// </summary>
+        private const float MinThickness = 0.0001f;
+
+        /// <summary>
+        /// 载荷分布中相邻边界的合并比例，相对于物品占用长度
+        /// </summary>
+        // Float positions of touching blocks may overlap by a rounding sliver, which would carry
+        // the load of both blocks and show up as a false peak.
+        private const float EdgeMergeRatio = 0.001f;
+
+        /// <summary>
         /// 块段组合方向
         /// </summary>
         private readonly SectionDir _dir;
@@ -78,6 +94,55 @@
         /// 块段当前的超载程度，当块段快要充满时，被设置为小于正常值。
         /// </summary>
         private float _deniser;
+
+        /// <summary>
+        /// 载荷区间，沿组合方向的一段，段内没有物品块的起止边界
+        /// </summary>
+        public sealed class LoadStretch
+        {
+            private readonly float _start;
+            private readonly float _end;
+            private readonly float _weight;
+
+            internal LoadStretch(float start, float end, float weight)
+            {
+                this._start = start;
+                this._end = end;
+                this._weight = weight;
+            }
+
+            /// <summary>
+            /// 区间起点，相对于居住空间起点
+            /// </summary>
+            public float Start
+            {
+                get { return this._start; }
+            }
+
+            /// <summary>
+            /// 区间终点，相对于居住空间起点
+            /// </summary>
+            public float End
+            {
+                get { return this._end; }
+            }
+
+            /// <summary>
+            /// 区间内的重量，空隙区间为0
+            /// </summary>
+            public float Weight
+            {
+                get { return this._weight; }
+            }
+
+            /// <summary>
+            /// 单位长度上的重量
+            /// </summary>
+            public float LineLoad
+            {
+                get { return this._weight / (this._end - this._start); }
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -147,6 +212,14 @@
         }
 
         /// <summary>
+        /// 访问块段组合方向，载荷分布的位置均沿该方向量测
+        /// </summary>
+        public SectionDir Direction
+        {
+            get { return this._dir; }
+        }
+
+        /// <summary>
         /// 访问块段的随从立方体
         /// </summary>
         public VolumeList Acompanys
@@ -238,6 +311,18 @@
         }
 
         /// <summary>
+        /// 访问沿组合方向的最大单位长度重量，没有物品时为0
+        /// </summary>
+        public float PeakLineLoad
+        {
+            get
+            {
+                LoadStretch peak = this.GetPeakStretch();
+                return peak == null ? 0 : peak.LineLoad;
+            }
+        }
+
+        /// <summary>
         /// 访问块段的紧密度
         /// </summary>
         public float Compactness
@@ -248,12 +333,60 @@
         }
 
         /// <summary>
+        /// 访问载荷集中度，即最大与平均单位长度重量之比，没有重量时为0
+        /// </summary>
+        public float LoadConcentration
+        {
+            // 1 means the weight is spread evenly over the occupied length, e.g. a peak of 5 per
+            // unit with 1200 of weight over a length of 1200 gives 5.
+            get
+            {
+                float total = 0;
+                float peak = 0;
+                List<LoadStretch> profile = this.GetLoadProfile();
+                foreach (LoadStretch stretch in profile)
+                {
+                    total += stretch.Weight;
+                    peak = Math.Max(peak, stretch.LineLoad);
+                }
+                if (total <= 0)
+                    return 0;
+                float span = profile[profile.Count - 1].End - profile[0].Start;
+                return peak * span / total;
+            }
+        }
+
+        /// <summary>
         /// 访问块段的重心坐标
         /// </summary>
         public float[] GraveCenter
         {
             get { return this._graveCenter; }
             private set { this._graveCenter = value; }
+        }
+
+        /// <summary>
+        /// 访问重心沿组合方向偏离物品占用长度中点的距离，没有重量时为0
+        /// </summary>
+        public float CenterOffset
+        {
+            // Negative when the weight leans towards the start of the section, positive when it
+            // leans towards the end.
+            get
+            {
+                double total = 0;
+                double moment = 0;
+                List<LoadStretch> profile = this.GetLoadProfile();
+                foreach (LoadStretch stretch in profile)
+                {
+                    total += stretch.Weight;
+                    moment += (double)stretch.Weight * (stretch.Start + stretch.End) / 2;
+                }
+                if (total <= 0)
+                    return 0;
+                float middle = (profile[0].Start + profile[profile.Count - 1].End) / 2;
+                return (float)(moment / total - middle);
+            }
         }
 
         /// <summary>
@@ -296,6 +429,68 @@
         }
 
         /// <summary>
+        /// 计算沿组合方向的载荷分布，按位置先后排列，没有物品时为空序列
+        /// </summary>
+        public List<LoadStretch> GetLoadProfile()
+        {
+            List<LoadStretch> profile = new List<LoadStretch>();
+
+            // The load can only change where a block begins or ends.
+            List<float> cuts = new List<float>();
+            foreach (Block b in this.InnerBlocks)
+            {
+                float size = this.SizeAlongDir(b);
+                if (size < MinThickness)
+                    continue;
+                float blockStart = this.StartAlongDir(b);
+                cuts.Add(blockStart);
+                cuts.Add(blockStart + size);
+            }
+            if (cuts.Count == 0)
+                return profile;
+            cuts.Sort();
+
+            float start = cuts[0];
+            float end = cuts[cuts.Count - 1];
+            if (end - start < MinThickness)
+                return profile;
+
+            // Edges too close to the previous one or to the end are dropped; the weight between
+            // them then belongs to the neighbouring stretch, so the total is kept.
+            float tolerance = Math.Max(MinThickness, (end - start) * EdgeMergeRatio);
+            foreach (float cut in cuts)
+            {
+                if (cut - start < tolerance || end - cut < tolerance)
+                    continue;
+                profile.Add(new LoadStretch(start, cut, this.WeightBetween(start, cut)));
+                start = cut;
+            }
+            profile.Add(new LoadStretch(start, end, this.WeightBetween(start, end)));
+            return profile;
+        }
+
+        /// <summary>
+        /// 计算组合方向上两个位置之间的重量，位置相对于居住空间起点
+        /// </summary>
+        public float WeightBetween(float start, float end)
+        {
+            // Each block's weight counts as evenly spread over its own extent, e.g. a block from
+            // 0 to 1000 weighing 500 puts 300 between 0 and 600. An end not past start gives 0.
+            double sum = 0;
+            foreach (Block b in this.InnerBlocks)
+            {
+                float size = this.SizeAlongDir(b);
+                if (size < MinThickness)
+                    continue;
+                float blockStart = this.StartAlongDir(b);
+                float covered = Math.Min(end, blockStart + size) - Math.Max(start, blockStart);
+                if (covered > 0)
+                    sum += (double)b.Weight * covered / size;
+            }
+            return (float)sum;
+        }
+
+        /// <summary>
         /// 拼块调整
         /// </summary>
         private void ModifyAcompanysPosAndDim()
@@ -314,7 +509,7 @@
 
                 // A volume left thinner than 0.0001 on any axis, including one cut to zero or
                 // negative size, is marked consumed.
-                if (vol.XSize < 0.0001f || vol.YSize < 0.0001f || vol.ZSize < 0.0001f)
+                if (vol.XSize < MinThickness || vol.YSize < MinThickness || vol.ZSize < MinThickness)
                     vol.SetConsumed(true);
             }
         }
@@ -332,6 +527,72 @@
         }
 
         /// <summary>
+        /// 查找单位长度重量最大的载荷区间，相同时取靠前者，没有物品时返回null
+        /// </summary>
+        public LoadStretch GetPeakStretch()
+        {
+            LoadStretch peak = null;
+            foreach (LoadStretch stretch in this.GetLoadProfile())
+            {
+                if (peak == null || stretch.LineLoad > peak.LineLoad)
+                    peak = stretch;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// 计算组合方向上任意一段给定长度内可能出现的最大重量
+        /// </summary>
+        public float MaxWeightOver(float length)
+        {
+            // The weight inside a sliding run changes linearly until one of its ends meets a block
+            // edge, so only runs starting or ending at an edge have to be tried.
+            float max = 0;
+            foreach (LoadStretch stretch in this.GetLoadProfile())
+            {
+                max = Math.Max(max, this.WeightBetween(stretch.Start, stretch.Start + length));
+                max = Math.Max(max, this.WeightBetween(stretch.End - length, stretch.End));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 物品块沿组合方向的起点，相对于居住空间起点
+        /// </summary>
+        private float StartAlongDir(Block b)
+        {
+            switch (this._dir)
+            {
+                case SectionDir.Z:
+                    return b.ZPos - this.Resident.ZPos;
+                case SectionDir.Y:
+                    return b.YPos - this.Resident.YPos;
+                case SectionDir.X:
+                    return b.XPos - this.Resident.XPos;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 物品块沿组合方向的尺寸
+        /// </summary>
+        private float SizeAlongDir(Block b)
+        {
+            switch (this._dir)
+            {
+                case SectionDir.Z:
+                    return b.ZSize;
+                case SectionDir.Y:
+                    return b.YSize;
+                case SectionDir.X:
+                    return b.XSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 泛型接口IComparable的实现
         /// </summary>
         public int CompareTo(Section other)
